A ticket's version history only tells half the story. When a version adds a linked change, document, attachment or comment, its list of changes says so. When a version takes one of these away, the list says nothing, so the loss goes unnoticed. Looking at the older version does not help enough either: it does not name the attachments it had, and a comment deleted since is missing from its conversation. Please have the history report removals next to additions, and have an old version show its own attachments and every comment it held, in time order. The wording for additions should stay as it is.

`Compare` describes one version against the one before it. After the plain fields it goes through changes, docs, attachments and comments, and each of those loops asks only what `b` has that `a` lacks. The comment above them admits it: removed links, documents, attachments and comments produce no line. That is the whole cause of the silence, because the earlier item `a` is right there and holds everything needed to answer the opposite question.

Take a version whose `Changes` go from 101 and 102 to just 101, and whose `Docs` go from `docs/spec.md` to nothing. Today `b.Changes.Except(a.Changes)` is empty and so is the docs one, so `said` gains nothing for either. With the mirrored loops it gains "Unlinked change @102" and "Unbound spec.md". A version that adds change 103 still yields "Linked change @103", exactly as before.

I write the removals as the same loops with the two items swapped, each right after its addition. A generic helper taking a key and two wordings would save a few lines, but the four families are not alike: changes and docs compare by value, attachments and comments by `Id`, and `Attachments` may be null. Spelled out, each pair reads at a glance, and the existing addition lines stay untouched. Since every family still comes in the same order, the addition lines also keep their order relative to each other.

Matching by `Id` settles the replacement case. If someone swaps `screen.png` for a new file of the same name, the ids differ, so the version says both "Attached screen.png" and "Removed attachment screen.png", which is what happened. A document moved to another folder gives "Bound" and "Unbound" with the same file name, since both lines use `Path.GetFileName`. That is a little terse, but true, and showing whole paths would mean rewording the existing line, which I want to avoid. None of the removals touch `fields`; the additions do not either, and that set is meant for tinting the editable fields.

Telling people that something went away makes them step back to look at it, so the old version has to show it. In `ShowTicketVersion` the block for viewing a version lists "Changes" and "Documents" but no attachments. I add an "Attachments" row with one name per line, in the manner of the documents row, and only when there is at least one. It sits inside the `ViewingVersion` block, so the live ticket's fields do not gain a row. The same `?? []` that `Compare` uses covers an item with no attachment list.

Comments have a subtler gap. While a version is viewed, the history is taken from `CurrentCase.Item.Comments`, filtered to `c.TimeNs <= it.UpdatedNs`. A comment deleted since is no longer in that list, so it cannot appear, even though the version's own `it.Comments` still has it. Say a version was updated at 20 and held comments from 10 and 15, and the one from 15 has since been deleted. The present expression gives only the comment from 10. The new one gives 10 and 15, and the loop below reverses them so that 15 is on top.

I keep the live list as the base rather than switching to `it.Comments` alone, because then everything shown today is still shown, with the live reading of each comment. Only comments whose `Id` the live ticket lacks are added from the version. They must not simply be tacked on the end, since the loop would then put them all first, so the combined list is ordered by `TimeNs`. The live comments are probably in time order already, and the sort is stable, so nothing should move when no comment has been deleted. The current version still uses its own comments directly.

A test should pin down one removal line per family, a same-named attachment replaced under a new id, and a pure addition giving its present text and nothing more. For the view, it should check that a deleted comment appears at its proper time in the version that held it, that it is absent from a version saved after the deletion, and that the attachments row shows up only for old versions that had any. `ShowTicketVersion` runs whenever `SelectedTicketVersion` changes, so selecting a version is enough to drive those cases.

@@ -393,7 +393,8 @@
 	}
 
 	/// <summary>What one version changed over the one before it, in plain words, plus which field families
-	/// differ for edit tinting. Version 1 is the creation (no changes).</summary>
+	/// differ for edit tinting. Links, documents, attachments and comments are reported both when they
+	/// were added and when they were taken away. Version 1 is the creation (no changes).</summary>
 	private static (List<string> Said, HashSet<string> Fields) Compare(WorkItem? a, WorkItem b)
 	{
 		var said = new List<string>();
@@ -413,14 +414,21 @@
 		eq("assignee", "Assignee", a.Assignee, b.Assignee);
 		eq("foundin", "Found in", a.FoundIn, b.FoundIn);
 		eq("labels", "Labels", string.Join(", ", a.Labels), string.Join(", ", b.Labels));
-		// Except reports only additions; removed links, documents, attachments and comments
-		// produce no line.
+		// Each family is compared both ways: first what this version added, then what it took
+		// away. Attachments and comments go by id, so a file replaced by one of the same name
+		// gives both lines.
 		foreach (var ch in b.Changes.Except(a.Changes)) said.Add($"Linked change @{ch}");
+		foreach (var ch in a.Changes.Except(b.Changes)) said.Add($"Unlinked change @{ch}");
 		foreach (var doc in b.Docs.Except(a.Docs)) said.Add("Bound " + Path.GetFileName(doc));
+		foreach (var doc in a.Docs.Except(b.Docs)) said.Add("Unbound " + Path.GetFileName(doc));
 		foreach (var at in (b.Attachments ?? []).Where(at => (a.Attachments ?? []).All(x => x.Id != at.Id)))
 			said.Add($"Attached {at.Name}");
+		foreach (var at in (a.Attachments ?? []).Where(at => (b.Attachments ?? []).All(x => x.Id != at.Id)))
+			said.Add($"Removed attachment {at.Name}");
 		foreach (var c in b.Comments.Where(c => a.Comments.All(x => x.Id != c.Id)))
 			said.Add("Comment: " + Shorten(c.Text.Split('\n')[0]));
+		foreach (var c in a.Comments.Where(c => b.Comments.All(x => x.Id != c.Id)))
+			said.Add("Comment removed: " + Shorten(c.Text.Split('\n')[0]));
 		return (said, fields);
 
 		string line(string label, string from, string to)
@@ -470,18 +478,28 @@
 		CaseFields.Add(new("Scope", it.Scope.Length > 0 ? it.Scope : "server"));
 		if (it.Parent is { } p) CaseFields.Add(new("Parent", $"#{p}"));
 		CaseFields.Add(new("Updated", Time.Utc(it.UpdatedNs)));
-		if (ViewingVersion)   // while viewing a version, show what that version linked
+		if (ViewingVersion)   // while viewing a version, show what that version linked and had attached
 		{
 			if (it.Changes.Count > 0) CaseFields.Add(new("Changes", string.Join(", ", it.Changes.Select(c => $"@{c}"))));
 			if (it.Docs.Count > 0) CaseFields.Add(new("Documents", string.Join("\n", it.Docs)));
+			// Named here so that a file removed since can still be seen to have been there.
+			var attached = (it.Attachments ?? []).Select(at => at.Name).ToList();
+			if (attached.Count > 0) CaseFields.Add(new("Attachments", string.Join("\n", attached)));
 		}
 		caseAgentRows.Clear();
 		RefreshCaseAgent(null);
 		CaseHistory.Clear();
-		// While viewing a version, comments are limited to what existed at that version.
-		IEnumerable<ReviewComment> history = ViewingVersion && CurrentCase is not null
-			? CurrentCase.Item.Comments.Where(c => c.TimeNs <= it.UpdatedNs)
-			: it.Comments;
+		// While viewing a version, comments are limited to what existed at that version. One
+		// deleted since is only in the version's own list, so it is taken from there and sorted
+		// back into its place.
+		IEnumerable<ReviewComment> history = it.Comments;
+		if (ViewingVersion && CurrentCase is { } open)
+		{
+			var kept = open.Item.Comments;
+			history = kept.Where(c => c.TimeNs <= it.UpdatedNs)
+				.Concat(it.Comments.Where(c => kept.All(x => x.Id != c.Id)))
+				.OrderBy(c => c.TimeNs);
+		}
 		foreach (var c in history.Reverse()) CaseHistory.Add(new(c));
 	}
 
